The average-production page of the horticulture diagnostic reloads its list when the user comes back from the cadastrar popup, but gives no sign of what happened. An empty list looks the same as one that failed to load, and after several additions nobody can tell how many went in. Let the page's view model offer, ready for binding, a short Portuguese summary with the number of records and how many were added since the user arrived, plus a clear empty state. Returning from the popup must not restart that count. The list itself stays as it is.

The view model exposes one thing about the records to its page, the Listagem collection. CarregarListagem fills it by taking everything the repository returns, keeping the rows whose diagnosticohorticulturaid matches the open diagnostic and turning them into an observable collection. That is enough to draw rows, but it says nothing about the list as a whole. If the filter keeps nothing, the page receives an empty collection and has no text to put in its place.

The second gap concerns the popup. OnNavigatedTo already separates two kinds of arrival: a return that carries the "Popup" key skips the base handling, and any other arrival goes through it. Both then reload. So the code knows when the user has merely come back from the cadastrar popup, yet it uses that knowledge only to decide whether to call the base method. The size of the list at the real arrival is never remembered, so a user entering records one after another has to count rows to know whether each one went in.

I want three bindable values: a flag for the empty list, the number of records added in this visit, and a ready sentence that combines them. The sentence belongs in the view model because singular and plural differ in Portuguese, and composing that in bindings would be clumsy. The two plain values stay available so the layout can hide the list or highlight an addition without reading the text. They follow the same SetProperty pattern as Listagem, so the page is notified when they change.

For the number added I need a starting point. I keep a nullable count of the records present at arrival, clear it whenever the navigation is not a popup return, and let the first load afterwards fill it. A popup return leaves it alone, so the following load is compared with the size seen at arrival. The alternative is to assign the starting count in OnNavigatedTo after the reload, but then the summary would first be built against a stale figure and need building again. Filling it inside CarregarListagem also covers a direct call to that public method before any navigation: it becomes its own starting point and reports no additions.

Take a user who arrives with two records in the diagnostic, adds one and returns. Under the present lines Listagem goes from two items to three, and that is all the page learns. Under the new lines the arrival gives "2 registros" with an added count of 0, and the return gives "3 registros (1 incluído nesta visita)" with an added count of 1. If the user adds another, the starting point is still two, so the text becomes "4 registros (2 incluídos nesta visita)".

The empty case works the same way. Arriving at a diagnostic with no matching rows currently produces just an empty collection. With the change the empty flag is true and the text reads "Nenhum registro de produção média". Once the first record is saved and the popup closes, the flag turns false and the text becomes "1 registro (1 incluído nesta visita)". Before any load the flag is false and the text is null, so a page that binds them does not briefly claim the list is empty while nothing has been read yet.

The added count is a net difference between two sizes, not a log of saves. Editing an existing record leaves the size alone and therefore adds nothing, which is right for this wording. If the list ever comes back shorter than at arrival, the difference is negative and I report zero rather than a negative number. A removal and an addition in the same visit would cancel out. Comparing record keys would be more exact, but the only field these lines rely on is the diagnostic id, and the simple difference fits a page whose popup is opened to add or edit.

One limit follows from relying on the "Popup" key. If the popup is dismissed in some way that returns without that key, the code treats it as a fresh arrival, as it already does for the base handling, and the added count starts again from the current size. The total stays correct in that case. Whether the system back button behaves like that still has to be checked in the popup's own view model.

Nothing that exists changes its name or signature. The class is registered for navigation together with its page, and a test switches on its type; both only need the class and its constructor, which stay as they are. Listagem is filled by the same query in the same order, and the base call still happens only for arrivals without the key. The page layout has to bind the new values before a user sees them, which is a separate step in the view. The header comment should also mention the summary, because it describes what each arrival does.

A test should pin the sequence more than the individual strings. It should arrive without the key, check the total and a zero added count, add one record to the repository, navigate with the "Popup" key and expect one added; then arrive once more without the key and expect the count back at zero. A second case should start from an empty diagnostic and check the flag and the text on both sides of the first addition, since it crosses the empty, singular and added wording at once.

@@ -2,8 +2,9 @@
  * Shows the average-production records of the open DiagnosticoHorticultura and opens a modal
  * cadastrar popup to add one or edit one. Each arrival reloads the list through CarregarListagem.
  * A return from the popup carries a "Popup" parameter, which skips the base navigation handling
- * but still reloads, so saved changes appear. Leaving the page stores CalculaSituacao in
- * situacao_0201.
+ * but still reloads, so saved changes appear. Each reload also refreshes a summary with the
+ * number of records and how many were added since the last arrival that was not a popup return.
+ * Leaving the page stores CalculaSituacao in situacao_0201.
  */
 using NorviMex.Core.Models;
 using NorviMex.ViewModels.UtilViewModel;
@@ -23,6 +24,31 @@
         {
             get { return _Listagem; }
             set { SetProperty(ref _Listagem, value); }
+        }
+
+        // Number of records at arrival; null until the first load after that arrival.
+        private int? _QuantidadeInicial;
+
+        // Stays false until a load really finds no records.
+        private bool _ListaVazia;
+        public bool ListaVazia
+        {
+            get { return _ListaVazia; }
+            set { SetProperty(ref _ListaVazia, value); }
+        }
+
+        private int _QuantidadeIncluidos;
+        public int QuantidadeIncluidos
+        {
+            get { return _QuantidadeIncluidos; }
+            set { SetProperty(ref _QuantidadeIncluidos, value); }
+        }
+
+        private string _ResumoListagem;
+        public string ResumoListagem
+        {
+            get { return _ResumoListagem; }
+            set { SetProperty(ref _ResumoListagem, value); }
         }
 
         public DiagHorticultura030201ProducaoMediaPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
@@ -55,10 +81,13 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Popup returns carry the "Popup" key; they bypass base handling and only reload the
-            // list.
+            // Popup returns carry the "Popup" key; they bypass base handling, keep the initial
+            // count and only reload the list.
             if (!parameters.ContainsKey("Popup"))
+            {
                 base.OnNavigatedTo(parameters);
+                _QuantidadeInicial = null;
+            }
 
             // Runs on every arrival, including popup returns, so inserts and updates show up at
             // once.
@@ -72,6 +101,33 @@
               .ObterTodos()
               .Where(c => c.diagnosticohorticulturaid == DiagnosticoHorticultura.diagnosticohorticulturaid)
               .ToObservableCollection();
+
+            // The first load after an arrival sets the count that later loads are compared with.
+            if (!_QuantidadeInicial.HasValue)
+                _QuantidadeInicial = Listagem.Count;
+
+            AtualizarResumo(Listagem.Count, _QuantidadeInicial.Value);
+        }
+
+        private void AtualizarResumo(int total, int inicial)
+        {
+            // Net growth since arrival; a shorter list counts as no inclusion.
+            QuantidadeIncluidos = total > inicial ? total - inicial : 0;
+            ListaVazia = total == 0;
+
+            if (ListaVazia)
+            {
+                ResumoListagem = "Nenhum registro de produção média";
+                return;
+            }
+
+            string resumo = total == 1 ? "1 registro" : $"{total} registros";
+            if (QuantidadeIncluidos == 1)
+                resumo += " (1 incluído nesta visita)";
+            else if (QuantidadeIncluidos > 1)
+                resumo += $" ({QuantidadeIncluidos} incluídos nesta visita)";
+
+            ResumoListagem = resumo;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
